Every progress notification the note store raises during a download is passed straight on to the base worker's progress event. A large note file can produce a notification for every small chunk, which means hundreds or thousands of progress updates for a bar that can only show a hundred distinct positions. Progress should be relayed only when it visibly changes: the percentage rises by a chosen step, the message changes, the transfer finishes, or the percentage drops. The step should be adjustable per worker and default to one percent. Downloads without a known size should behave as today.

Today `Download` subscribes `m_itemDB_OnProgress` to the store's `OnProgress` when `ifRaiseProgress` is set. It calls `Read(args.ItemId, true)` and removes the handler in a finally block. The handler forwards `BytesTransferred`, `BytesTotal` and `Message` unchanged to `OnWorkerProgress`. So the worker's progress rate is whatever rate the store raises events at. A transfer reported chunk by chunk produces one base-worker progress call per chunk. Each call probably ends up marshalled to the UI thread to move a bar or update a label, and almost none of them change what the user sees.

Take a file with `BytesTotal` of 10,000,000 whose store reports every 8,192 bytes. That is about 1,221 events, and today all 1,221 reach `OnWorkerProgress`. Each whole percent is 100,000 bytes, or about twelve events. With a one-percent step the relayed calls become the first event at 0 %, one for each percent from 1 to 99, and the final one at 100 %. That is 101 calls, and the visible result is the same.

I want to keep the thinning inside this class rather than push it into the base worker. Only this class knows it is relaying a store event. The base `OnWorkerProgress` probably serves other item types too, and changing it would change their behaviour. The filter sits in `m_itemDB_OnProgress`, and its state lives in two fields: the last relayed percentage and the last relayed message. `Download` resets both right before it subscribes. A worker that downloads several notes one after another therefore starts each transfer fresh. A first event at 0 % is never swallowed because the previous note ended at 100 %.

The percentage comes from a small static `GetPercent(long, long)`. It returns -1 when `BytesTotal` is zero or negative, meaning the size is unknown. It clamps to 100 when the transferred count reaches or passes the total, clamps to 0 for non-positive counts, and otherwise uses integer division of `transferred * 100` by the total. Taking `long` parameters accepts the store's counts whether they are int or long. Multiplying by 100 cannot overflow for any realistic file size.

An event is relayed when any of these holds: the percentage is unknown; nothing has been relayed yet for this download; the percentage is 100; it dropped below the last relayed value; it rose by at least the step; or the message differs from the last relayed one. The unknown-size case keeps today's behaviour exactly, because the filter has nothing meaningful to compare. The message comparison uses `object.Equals` on the stored value. That works whether `Message` is a string or something else, so a status text that changes mid-transfer is never dropped. The drop case covers a store that restarts or retries a transfer. Without it, progress would stall on screen until the new attempt passed the old high-water mark. Every relayed call still passes the store's own byte counts and message untouched, so what `OnWorkerProgress` receives is always a real event and never a synthesized one.

The step is a public `ProgressStep` property with a default of 1 and values below 1 raised to 1. A step of 0 would disable the thinning while looking like a setting, so I do not allow it. Callers that never touch the property still get one-percent resolution. Both constructors stay as they are, so existing construction keeps working.

Some edge cases: a download with `ifRaiseProgress` false never subscribes, and the state fields are neither touched nor read. A `Read` that throws still leaves the handler unsubscribed through the unchanged finally block. Stale state does not matter because the next download resets it. Several events at exactly 100 % are all relayed, as today, which keeps completion messages intact. `CancelDownload` stays as it is. After a cancel, the next `Download` resets the state anyway. If a store switches from an unknown total to a known one mid-transfer, the last relayed percentage is still -1, so the first known percentage is relayed and becomes the baseline.

The header comment says progress is forwarded to the base worker's reporting. I extend it to mention the thinning. I also rewrite the handler's comment, which currently says the store's values are relayed unchanged. The values still are, but not every event is any longer.

A test should pin down several things with a fake `INoteDB` that raises scripted events during `Read`. A sequence of 1,221 evenly spaced events over 10,000,000 bytes yields 101 calls with a step of 1, and fewer with a step of 5 (0, 5, …, 95, 100). A changed message at an unchanged percentage is relayed. A drop from 40 % to 10 % is relayed. Events with `BytesTotal` of 0 are all relayed. Two consecutive downloads on one worker each relay their first event. Setting `ProgressStep` to 0 or a negative number reads back as 1.

@@ -1,6 +1,8 @@
 /*
  * Adapts the generic copy worker to notes. It fetches a note's file through the note store and
- * forwards transfer progress to the base worker's progress reporting. It also packs a set of note
+ * forwards transfer progress to the base worker's progress reporting, thinned out so that only a
+ * rise of at least ProgressStep percent, a drop, a new message or the end of the transfer is
+ * relayed; transfers of unknown size are relayed event by event. It also packs a set of note
  * args into a drag-and-drop data object. Download subscribes the progress handler only when asked
  * to and removes it in a finally block, so handlers never pile up across calls, even when Read
  * throws.
@@ -20,6 +22,9 @@
     public class CopyWorker : PELDEBEX.Library.BaseWorker.CopyWorker<NewNoteEventArgs>
     {
         private readonly INoteDB m_itemDB;
+        private int m_progressStep = 1;
+        private int m_lastPercent = -1;
+        private object m_lastMessage;
 
         /// <summary>
         /// Uses the server's current NoteDB as the store.
@@ -36,10 +41,25 @@
             m_itemType = ItemType.Note;
         }
 
+        /// <summary>
+        /// Smallest rise in percent that is relayed to the base worker's progress event. Values
+        /// below 1 count as 1.
+        /// </summary>
+        public int ProgressStep
+        {
+            get { return m_progressStep; }
+            set { m_progressStep = value < 1 ? 1 : value; }
+        }
+
         protected override string Download(NewNoteEventArgs args, bool ifRaiseProgress)
         {
             if (ifRaiseProgress)
+            {
+                // Each download starts its own progress sequence.
+                m_lastPercent = -1;
+                m_lastMessage = null;
                 m_itemDB.OnProgress += m_itemDB_OnProgress;
+            }
             try
             {
                 // Read with true yields a result whose TempLoc is the local path returned to the
@@ -56,8 +76,34 @@
         void m_itemDB_OnProgress(object sender, FileTransferEventArgs args)
         {
             // Relays the store's byte counts and message unchanged to the base worker's progress
-            // event.
+            // event, but skips events that neither raise the percentage by ProgressStep, lower it,
+            // carry a new message nor finish the transfer. Without a known total every event is
+            // relayed.
+            int percent = GetPercent(args.BytesTransferred, args.BytesTotal);
+            bool relay = percent < 0
+                || m_lastPercent < 0
+                || percent >= 100
+                || percent < m_lastPercent
+                || percent - m_lastPercent >= m_progressStep
+                || !object.Equals(m_lastMessage, args.Message);
+            if (!relay)
+                return;
+            if (percent >= 0)
+                m_lastPercent = percent;
+            m_lastMessage = args.Message;
             OnWorkerProgress(args.BytesTransferred, args.BytesTotal, args.Message);
+        }
+
+        private static int GetPercent(long transferred, long total)
+        {
+            // -1 stands for an unknown total.
+            if (total <= 0)
+                return -1;
+            if (transferred >= total)
+                return 100;
+            if (transferred <= 0)
+                return 0;
+            return (int)(transferred * 100 / total);
         }
 
         protected override void CancelDownload()
